Automatic shifting builds up shift effect time in stage 3 exactly as manual shifting does, but it never pays out. Releasing the steering cancels the shift with no boost, and the shift level always reads 0, so no boost indicator or fire sound ever appears in auto mode. The boost countdown also runs only in manual mode and only while shifting is enabled. A boost that is running when the player switches to auto, or when shifting is disabled, therefore never expires. The car keeps ground friction off and the camera scale stays changed. Auto shifts should earn and report boosts like manual ones, and every boost should always run out.

UpdateShift drives the shift state, and stage 3 adds steering-weighted time to m_fShiftEffectTime whatever the mode. Auto BeginShift jumps straight to m_iCurStage = 3, so an auto shift accrues effect time from its first frame. Nothing reads that time in auto mode, though. The auto branch of GetShiftLevel returns 0 unconditionally. The auto break block in UpdateShift calls BreakShift both when the steering drops below m_fAutoShiftBreakSteer toward the shift side and when speed falls to ShiftBreakSpeed, and BreakShift grants nothing. Apart from GetShiftLevel's manual branch, only EndShift looks at m_fShiftBoostSmallTime and m_fShiftBoostBigTime, and only the manual button release reaches it.

The second problem is the countdown. The block that decrements m_fShiftBoost sits under the else of a bare if(m_bAutoShift){}. On expiry it calls StopBoost, restores the camera scale and re-enables ground friction. Suppose a manual shift ends with a boost and the control type then changes to NORMAL or DAXIA. ChangeAutoShift flips m_bAutoShift, the countdown stops running, and EnableGroundFriction(true) is never called. The same thing happens when m_bEnableShift goes false in the middle of a boost, because UpdateShift returns on its first line. Ground friction is probably what the car checks as bGroundFriction, and CheckShiftCondition refuses to begin a shift while it is off. So a stuck boost probably also blocks every later shift.

I see these as one feature: the boost belongs to both modes. The countdown has to become mode-independent before auto shifts can grant boosts at all. Otherwise an auto boost would switch ground friction off and never switch it back.

For the auto release I want EndShift, not a new auto-only ending. EndShift already performs the same resets as BreakShift apart from clearing m_fShiftDir. It sets m_iStiffnessChangeFlag = 1, resets StiffnessRecover, clears m_bShiftMode and m_bShiftCD, and zeroes the rotation fields and m_fShiftTime. None of the differences matter in auto mode. m_bShiftCD is only tested on the manual path. m_fShiftDir is only read while m_bShiftMode is set, and auto BeginShift always sets it to ±1 again. The car calls AdjustShiftSteering only while IsShiftMode() is true.

The speed-drop case has to stay a plain cancel. The car slowing down is not a successful shift. So the auto block checks speed first and calls BreakShift when the velocity is at or below ShiftBreakSpeed. Only otherwise does it test the release condition for each direction and call EndShift. This also removes the odd pattern where up to two BreakShift calls could run in one frame.

Here is an example with m_fShiftBoostSmallTime = 2 and m_fShiftBoostBigTime = 4. An auto shift with dir +1 and the steering held at 1.0 gains Lerp(0.3, 1.7, 1.0) = 1.7 per second. After 1.5 s the effect time is 2.55. Today, letting the steering fall below 0.3 calls BreakShift and the car gets nothing. With the change it calls EndShift, and because 2.55 is above the small threshold it starts the small tier: m_fShiftBoost is set to m_fShiftBoostTime0 and StartBoost runs with m_fShiftBoostMaxSpeed0. Now suppose the steering is released in the same frame that the speed reaches 6. That is still a BreakShift with no boost, both before and after.

Granting the boost moves into a small helper that starts the tier earned by the current effect time. A second helper does the three-line start of a boost: set m_fShiftBoost, disable ground friction, call StartBoost. EndShift calls the first helper where the two inline branches used to be. The comparisons stay strict, so the big tier needs effect > big and the small tier needs effect > small, as before. The order of calls on m_carModel inside each branch is unchanged.

GetShiftLevel gets the same treatment. The threshold ladder moves into a pure mapping from effect time to level. GetShiftLevel keeps the -1 when not shifting, the m_iPerformanceLevel gate, and playing PlayShiftSmallFire on level 2 and PlayShiftBigFire on level 4 during that call. Manual results are identical. With the thresholds above, effect 1.5 still gives 1, 1.9 gives -1 and 2.5 gives 2 plus the small fire sound. In auto mode the same 2.5 used to give 0 and now gives 2. That is the visible difference callers get, and it is intended, because the indicator should match what releasing the steering will pay out.

The countdown moves into its own method with the body unchanged. UpdateShift calls it where the manual-only block used to be, so in manual mode a boost granted by EndShift in a frame is still decremented in that same frame, as today. The early return for !m_bEnableShift becomes a block that runs the countdown and then returns. That way disabling shifting cannot freeze a boost with friction off. The per-frame ShiftScaleAdjust(true, 0.75f) call stays inside the countdown unchanged.

I considered separate auto thresholds or boost strengths. SetPhyXData has no such values in VehicleData, and inventing a stored setting is out of scope. Auto mode already scales torque through m_fShiftAutoMotorScale and caps speed through m_fCarMaxSpeedAuto, so reusing the existing tiers is the honest minimum.

Auto boosts probably cannot chain. While a boost runs, ground friction is off, and CheckShiftCondition returns true when the Vehicle reports no ground friction. The next auto shift should therefore wait for the countdown, just as a manual one does. That still needs checking in the car code.

Some edge cases. If the effect time is at or below small when the steering is released, the helper grants nothing, and the end behaves like today's break except that m_fShiftDir is not cleared. Switching modes in the middle of a shift still goes through BreakShift in ChangeAutoShift, so no boost is granted that way. A boost that is already running now simply continues in the new mode.

The comments need mending too. The field comment on m_fShiftBoost says manual boost counted down at the end of UpdateShift. The comment on the auto thresholds says the shift breaks once steering falls below 0.3. The EndShift summary calls it the end of a manual shift. The inline comment on the old countdown goes away with the block.

A test should pin down several cases in auto mode. With the steering held until the effect time passes small, releasing the steering must start the small boost and set m_fShiftBoost. Passing big must start the big one. Falling to ShiftBreakSpeed must grant nothing. GetShiftLevel must report 2 or 4 in auto. A boost started in manual mode must still reach StopBoost and EnableGroundFriction(true) after switching to auto. It must do the same with m_bEnableShift false.

@@ -23,7 +23,8 @@
 		public float 	m_fInSpeed;
 		public float    m_fShiftTime = 0;
 		/// <summary>
-		/// Seconds of manual boost left; counted down at the end of UpdateShift.
+		/// Seconds of shift boost left in either mode; counted down by UpdateShift, even while
+		/// shifting is disabled.
 		/// </summary>
 		public float    m_fShiftBoost = 0;
 		public bool 	m_bShiftMode;
@@ -108,7 +109,8 @@
 		public float 	m_fStiffnessFactor = 1.0f;
 		/// <summary>
 		/// Auto mode begins after steering magnitude stays above 0.95 for more than 0.5 s. It
-		/// breaks once steering falls below 0.3 toward the shift side.
+		/// ends through EndShift, paying any boost earned, once steering falls below 0.3 toward
+		/// the shift side; speed at or below ShiftBreakSpeed still breaks it without boost.
 		/// </summary>
 		public float 	m_fAutoShiftBeginTime = 0.5f;
 		public float 	m_fAutoShiftMinSteer = 0.95f;
@@ -181,33 +183,38 @@
 		}
 		
 		/// <summary>
-		/// Maps effect time to a level. -1 means not shifting or inside a gap, 0 is before the
-		/// first window, 1 and 3 are the dots before the small and big thresholds, 2 is small
-		/// reached and 4 is big reached. With small=2 and big=4, effect 1.5 gives 1, 1.9 gives -1
-		/// and 2.5 gives 2. Returning 2 or 4 also plays the fire sound on that call.
+		/// Maps effect time to a level in either mode. -1 means not shifting or inside a gap, 0 is
+		/// before the first window, 1 and 3 are the dots before the small and big thresholds, 2 is
+		/// small reached and 4 is big reached. With small=2 and big=4, effect 1.5 gives 1, 1.9
+		/// gives -1 and 2.5 gives 2. Returning 2 or 4 also plays the fire sound on that call.
 		/// </summary>
 		public int GetShiftLevel(){
-			if(m_bShiftMode){
-				if(m_bAutoShift){
-					return 0;
-				} else {
-					if(m_fShiftEffectTime <= 0.01f) return 0;
-					if(m_fShiftEffectTime < m_fShiftBoostSmallTime - m_fEffectDotPeriod - m_fEffectGapPeriod) return 0;
-					if(m_fShiftEffectTime < m_fShiftBoostSmallTime - m_fEffectGapPeriod) return 1;
-					if(m_fShiftEffectTime < m_fShiftBoostSmallTime) return -1;
-					if(m_fShiftEffectTime < m_fShiftBoostBigTime - m_fEffectDotPeriod - m_fEffectGapPeriod){
-						if(m_iPerformanceLevel > 0) m_kSound.PlayShiftSmallFire();
-						return 2;
-					}
-					if(m_fShiftEffectTime < m_fShiftBoostBigTime - m_fEffectGapPeriod) return 3;
-					if(m_fShiftEffectTime < m_fShiftBoostBigTime) return -1;
-					if(m_iPerformanceLevel > 0) m_kSound.PlayShiftBigFire();
-					return 4;
-				}
-			} else {
+			if(!m_bShiftMode){
 				return -1;
 			}
-			
+			int level = CalcShiftLevel(m_fShiftEffectTime);
+			if(m_iPerformanceLevel > 0){
+				if(level == 2){
+					m_kSound.PlayShiftSmallFire();
+				} else if(level == 4){
+					m_kSound.PlayShiftBigFire();
+				}
+			}
+			return level;
+		}
+		
+		/// <summary>
+		/// The threshold ladder behind GetShiftLevel, shared by both modes; it plays no sound.
+		/// </summary>
+		private int CalcShiftLevel(float effect){
+			if(effect <= 0.01f) return 0;
+			if(effect < m_fShiftBoostSmallTime - m_fEffectDotPeriod - m_fEffectGapPeriod) return 0;
+			if(effect < m_fShiftBoostSmallTime - m_fEffectGapPeriod) return 1;
+			if(effect < m_fShiftBoostSmallTime) return -1;
+			if(effect < m_fShiftBoostBigTime - m_fEffectDotPeriod - m_fEffectGapPeriod) return 2;
+			if(effect < m_fShiftBoostBigTime - m_fEffectGapPeriod) return 3;
+			if(effect < m_fShiftBoostBigTime) return -1;
+			return 4;
 		}
 		
 		/// <summary>
@@ -325,9 +332,28 @@
 		}
 		
 		/// <summary>
-		/// Ends a manual shift with a boost tier. Effect above big gives tier 1, above small gives
-		/// tier 0, else no boost; with small=2 and big=4, effect 3 gives tier 0. Ground friction
-		/// stays off until the boost countdown in UpdateShift ends.
+		/// Starts the boost tier earned by the current effect time: above big gives tier 1, above
+		/// small gives tier 0, else nothing starts.
+		/// </summary>
+		private void GrantShiftBoost(){
+			if(m_fShiftEffectTime > m_fShiftBoostBigTime){
+				StartShiftBoost(m_fShiftBoostTime1, m_fShiftBoostMaxSpeed1);
+			} else if(m_fShiftEffectTime > m_fShiftBoostSmallTime){
+				StartShiftBoost(m_fShiftBoostTime0, m_fShiftBoostMaxSpeed0);
+			}
+		}
+		
+		private void StartShiftBoost(float time, float maxSpeed){
+			m_fShiftBoost = time;
+			m_carModel.EnableGroundFriction(false);
+			m_carModel.StartBoost(time, maxSpeed);
+		}
+		
+		/// <summary>
+		/// Ends a shift with a boost tier in either mode: auto mode calls it when the steering is
+		/// released, manual mode when the button is. Effect above big gives tier 1, above small
+		/// gives tier 0, else no boost; with small=2 and big=4, effect 3 gives tier 0. Ground
+		/// friction stays off until the boost countdown in UpdateShift ends.
 		/// </summary>
 		public void EndShift(){
 			m_iStiffnessChangeFlag = 1;
@@ -340,15 +366,7 @@
 			m_fRotMaxV = 0;
 			m_fRotateV = 0;
 			m_fRotateA = 0;
-			if(m_fShiftEffectTime > m_fShiftBoostBigTime){
-				m_fShiftBoost = m_fShiftBoostTime1;
-				m_carModel.EnableGroundFriction(false);
-				m_carModel.StartBoost(m_fShiftBoostTime1, m_fShiftBoostMaxSpeed1);
-			} else if(m_fShiftEffectTime > m_fShiftBoostSmallTime){
-				m_fShiftBoost = m_fShiftBoostTime0;
-				m_carModel.EnableGroundFriction(false);
-				m_carModel.StartBoost(m_fShiftBoostTime0, m_fShiftBoostMaxSpeed0);
-			}
+			GrantShiftBoost();
 			m_fShiftTime = 0;
 		}
 		
@@ -440,7 +458,11 @@
 		}
 		
 		public void UpdateShift(){
-			if(!m_bEnableShift) return;
+			if(!m_bEnableShift){
+				// A running boost still has to expire, or ground friction would stay off.
+				UpdateShiftBoost();
+				return;
+			}
 		    // NORMAL and DAXIA select auto, CHILD and MASTER select manual, and other types keep
 		    // the mode; curType starts at NORMAL, so only a change triggers this.
 		    CONTROL_TYPE cur = InputManager.Instance.LoadControlType();
@@ -478,15 +500,14 @@
 				}
 	
 				if(m_bShiftMode){
-					if(m_fShiftDir > 0 && InputManager.Instance.CurrentSteering < m_fAutoShiftBreakSteer){
-						BreakShift();
-					}
-					if(m_fShiftDir < 0 && InputManager.Instance.CurrentSteering > -m_fAutoShiftBreakSteer){
-						BreakShift();
-					}
-					// Several BreakShift calls in one frame only repeat the same resets.
+					// Losing speed cancels without boost; releasing the steering ends the shift
+					// and pays out whatever tier the effect time has reached.
 					if(m_car.GetVelocity() <= ShiftBreakSpeed){
 						BreakShift();
+					} else if(m_fShiftDir > 0 && InputManager.Instance.CurrentSteering < m_fAutoShiftBreakSteer){
+						EndShift();
+					} else if(m_fShiftDir < 0 && InputManager.Instance.CurrentSteering > -m_fAutoShiftBreakSteer){
+						EndShift();
 					}
 				}
 			} else {
@@ -672,20 +693,23 @@
 				}
 			}
 			
-			if(m_bAutoShift){
-			} else {
-				// On expiry of the manual boost, the boost is stopped, the camera scale is
-				// restored and ground friction is re-enabled.
-				if(m_fShiftBoost > 0){
-					m_fShiftBoost -= Time.deltaTime;
-					FollowCamera.Instance.ShiftScaleAdjust(true,0.75f);
-					if(m_fShiftBoost <= 0){
-						m_carModel.StopBoost();
-						m_fShiftBoost = 0;
-						FollowCamera.Instance.ShiftScaleAdjust(false,0.75f);
-						m_carModel.EnableGroundFriction(true);
-					}
-					
+			UpdateShiftBoost();
+		}
+		
+		/// <summary>
+		/// Counts down the shift boost in either mode, so a mode change cannot strand it. On
+		/// expiry the boost is stopped, the camera scale is restored and ground friction is
+		/// re-enabled.
+		/// </summary>
+		private void UpdateShiftBoost(){
+			if(m_fShiftBoost > 0){
+				m_fShiftBoost -= Time.deltaTime;
+				FollowCamera.Instance.ShiftScaleAdjust(true,0.75f);
+				if(m_fShiftBoost <= 0){
+					m_carModel.StopBoost();
+					m_fShiftBoost = 0;
+					FollowCamera.Instance.ShiftScaleAdjust(false,0.75f);
+					m_carModel.EnableGroundFriction(true);
 				}
 			}
 		}
